In the tertiary button, the on-dark and default setups are written out as two nearly identical blocks, although they differ only in their colors. Nothing ties the text color to the icon color within a variant, so a later tweak can easily reach one and miss the other. State the shared styling once, with OnDark deciding only the colors, and keep the button's appearance exactly as it is.

InitConfig branches on OnDark, and each branch makes the same three moves: a FontHelper.SetStyle call with string.Empty, FontSizeType.Menu and FontFaceType.Bold, then SetTextColor, then IconTint. Only two things really vary: the last argument to SetStyle and the color resource. That resource id is also written twice inside each branch, once for the text and once for the icon. So a font size change has to be made in two places, and a color change in two lines of the same branch. The comment saying that the state list replaces the color given to SetStyle stands only in the on-dark branch, though the same sequence runs in the other one.

I want OnDark to choose values and the calls to appear once. One conditional picks the font color and another picks the resource id, and the resulting state list goes into a local that feeds both SetTextColor and IconTint. That makes the link between text and icon explicit. A helper method taking the two colors would also remove the repetition, but it would have a single caller and would only move a few lines elsewhere. Dropping the font color choice is tempting too, since SetTextColor follows at once, but SetStyle still receives that value and I don't want to rest a tidy-up on what it does with it. The choice therefore stays.

With OnDark true, SetStyle gets ColorHelper.RedHexD40918 today, and text and icon each get a state list loaded from tertiary_button_text_on_dark. Afterwards SetStyle gets the same RedHexD40918, and both get the one list loaded from that same resource. With OnDark false, the values are ColorHelper.WhiteHexFFFFFF and tertiary_button_text, before and after. The promotion preview adapter builds this button from an activity alone, so it probably takes the false path, and it needs no change.

The one real difference is that the text and the icon share a ColorStateList object instead of each asking the context for one. That is safe because a ColorStateList is immutable and each consumer resolves it against its own drawable state. I keep SetStyle ahead of SetTextColor, because the order is what lets the state list win, and the comment about it now covers both variants. The conditional for the font color needs the two ColorHelper members to have a common type; they are passed in the same argument position today, so that is probably the case, and the build will confirm it. The header comment speaks of OnDark choosing between two text colors, which undersells its effect on the icon, so I reword it to say that both share the choice.

A test should build the button with OnDark true and with it false, and compare the default and pressed colors of both TextColors and IconTint with the matching resource. It should also check that the underline flag is still set in both cases, since the PaintFlags line right after this code applies regardless of the variant.

@@ -1,8 +1,8 @@
 /*
  * Tertiary, link-like button: underlined text on a transparent background, with only the text,
- * icon and ripple colors set and OnDark choosing between two text colors. As in the other button
- * widgets, the onDark attribute is read before InitConfig so the right color set is applied once
- * at construction.
+ * icon and ripple colors set. OnDark chooses the color state list that text and icon share. As in
+ * the other button widgets, the onDark attribute is read before InitConfig so the right color set
+ * is applied once at construction.
  */
 using System;
 using Android.Content;
@@ -66,20 +66,17 @@
         /// </summary>
         private void InitConfig()
         {
-            if (OnDark)
-            {
-                // The text color state list set next replaces the color passed to
-                // FontHelper.SetStyle.
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, ColorHelper.RedHexD40918);
-                SetTextColor(_context.GetColorStateList(Resource.Color.tertiary_button_text_on_dark));
-                IconTint = _context.GetColorStateList(Resource.Color.tertiary_button_text_on_dark);
-            }
-            else
-            {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
-                SetTextColor(_context.GetColorStateList(Resource.Color.tertiary_button_text));
-                IconTint = _context.GetColorStateList(Resource.Color.tertiary_button_text);
-            }
+            // The text color state list set next replaces the color passed to
+            // FontHelper.SetStyle.
+            var fontColor = OnDark ? ColorHelper.RedHexD40918 : ColorHelper.WhiteHexFFFFFF;
+            FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, fontColor);
+
+            // Text and icon always share the same colors.
+            var contentColors = _context.GetColorStateList(OnDark
+                ? Resource.Color.tertiary_button_text_on_dark
+                : Resource.Color.tertiary_button_text);
+            SetTextColor(contentColors);
+            IconTint = contentColors;
 
             // The OR keeps any paint flags already set and adds the underline.
             PaintFlags |= PaintFlags.UnderlineText;
